Closing the rollback installer while a rollback is running shows a "Close Rollback Installer?" confirmation, but that dialog ignores what happens after it opens. If the rollback finishes while the dialog is up, the user is still warned about corruption. If they then pick "Continue Rollback", the window stays open even though nothing is running any more. A second close request made while the dialog is open, for example a programmatic `Close()`, stacks another dialog on top of the first. Escape does nothing either.

The confirmation should always reflect the current state. It should go away by itself and let the close proceed once closing is safe. It should never appear twice. Escape should mean "keep the rollback running", just as Enter does.

Today `OnClosing` checks whether `DataContext` is a `MainWindowViewModel` whose `CurrentView` is a `RollbackProgressViewModel` with `IsComplete` false. If so, it sets `e.Cancel`, awaits `ShowCloseConfirmationDialog()`, and on a true result sets `_bypassClosingCheck` and calls `Close()` again. That check runs exactly once, at the moment the close is requested. After that the dialog is a static snapshot: it builds its controls, awaits `dialog.ShowDialog(this)`, and returns whatever the two buttons left in `result`.

The first gap is that the rollback keeps running behind the modal dialog. Take a rollback that is one step from done. The user clicks close, the dialog appears, and a moment later the view model sets `IsComplete` to true. The dialog still says that closing "may leave your system in an inconsistent state". If the user reads that and picks "Continue Rollback", `result` is false, `OnClosing` returns, and the window stays open over a finished rollback. The user has to close it a second time, and then it passes straight through because `IsComplete` is now true. The warning outlived its reason, and it overrode the user's original intent to close.

The second gap is re-entrancy. `OnClosing` is `async void`, and nothing records that a confirmation is already showing. If a second close request reaches the window while the first dialog is open, the second pass does the same thing. A second close can come from code that calls `Close()` on the main window, or from an OS close request delivered despite the modal owner. `_bypassClosingCheck` is still false and `IsComplete` is still false, so it cancels and opens a second dialog owned by the same window. Now two dialogs are stacked. Each "Close Anyway" answer calls `Close()` again, and the order of answers decides the outcome in a confusing way.

The third gap is small but part of the same dialog. The dialog has `SystemDecorations.BorderOnly`, so there is no caption close button. The continue button has `IsDefault` but not `IsCancel`, so Escape does nothing and the user has to reach for the mouse.

I want a single predicate for "closing needs confirmation right now". Both `OnClosing` and the dialog will use it, so the two can never disagree. A private `IsRollbackInProgress()` will return the exact condition `OnClosing` already tests: a `MainWindowViewModel` data context whose `CurrentView` is a `RollbackProgressViewModel` with `IsComplete` false. `OnClosing` then flattens to one `if`. The dialog can re-evaluate the same predicate whenever something relevant changes. This predicate covers a second way for the danger to end, not just `IsComplete` flipping: the wizard may navigate away from the progress view when it finishes, and today's `OnClosing` would let a close through in that case too. Watching only `IsComplete` would miss that.

For re-entrancy I'll add a `_closeConfirmationOpen` field. It is set just before the dialog is awaited and cleared in a `finally`, so an exception from the dialog cannot leave it stuck. A close request that arrives while it is set still gets `e.Cancel = true`, because the rollback is still running, and then simply returns. The dialog already on screen decides for both requests. I considered letting the second request count as "Close Anyway", but a stray programmatic `Close()` should not answer a question the user is still reading. Swallowing it is the conservative choice. `e.Cancel` is still set before the first await, so the existing rule in the `OnClosing` summary holds, and I'll extend that summary to describe the new guard.

For the live update, the dialog subscribes to `INotifyPropertyChanged` on the data context and on the current view. It does not depend on any view-model API beyond what the file already reads. The view models almost certainly raise change notifications, since the bindings in the view depend on them. The pattern checks make the subscription harmless if one of them does not. The handler only reacts to `IsComplete`, `CurrentView`, or a null or empty property name, which means "everything changed". A progress view model probably raises many percentage and status notifications, and there is no point re-checking on each one. The handler marshals through `Dispatcher.UIThread.Post`, because a rollback probably reports completion from a worker thread, and touching the dialog from there would throw. Inside the posted callback it checks `dialog.IsVisible && !IsRollbackInProgress()`. If that holds, it sets `result` to true and closes the dialog. `OnClosing` then sees true and completes the close exactly as it does after "Close Anyway".

Why close rather than just re-enable things or rewrite the message? The user already asked to close. The dialog only existed to stop that while it was unsafe. Once it is safe, honouring the original request is what the user would have got had they clicked a moment later. Rebuilding the dialog into a "finished, close now?" variant would add a third state and a new message text for no real gain.

There is a race. The rollback could finish between the check in `OnClosing` and the moment the handlers are attached, and then no notification would ever arrive. So after subscribing, and before calling `ShowDialog`, the method checks `IsRollbackInProgress()` once more and returns true immediately if closing is already safe. The dialog window is created but never shown, which costs nothing. Unsubscribing happens in a `finally` around the show. A callback that was posted but runs after the dialog is gone finds `dialog.IsVisible` false and does nothing, so it cannot overwrite a choice the user already made. The same `IsVisible` check covers a button click and a completion notification that land close together: whichever closes the dialog first wins, and the other becomes a no-op.

For Escape I set `IsCancel = true` on the continue button and update the comment beside it. The comment on `bool result = false` also needs mending. It says closing the dialog without a button counts as continuing, and that is now true only when the rollback is still running. If it finished, `result` is set to true.

Two walkthroughs. First, a rollback is running and the user clicks close. Today: `IsComplete` is false, so the dialog opens. The rollback then sets `IsComplete` to true, and the user presses Enter, which is "Continue Rollback", so `result` is false and the window stays open. With the change: the `IsComplete` notification posts a check, `IsRollbackInProgress()` is false, `result` becomes true, and the dialog closes. `OnClosing` sets `_bypassClosingCheck` and calls `Close()`, and the window closes. Second, the dialog is open and something calls `Close()` on the main window. Today a second dialog opens. With the change, `_closeConfirmationOpen` is true, so the request is cancelled and ignored, and only the first dialog remains.

Callers are unaffected. `App` constructs the window with a `MainWindowViewModel` data context. The wizard test closes a window whose view is probably not the progress view, so `IsRollbackInProgress()` is false and the close passes straight to `base.OnClosing`, as before. `ShowCloseConfirmationDialog` keeps its private signature, and no public member changes. The dialog's texts, sizes and the meaning of both buttons stay as they are. The changes also need three imports: `Avalonia.Threading` for the dispatcher, `System.ComponentModel` for the change-notification interface, and `System.Collections.Generic` for the list of watched sources.

A test should pin down several behaviours. A close requested while a progress view model with `IsComplete` false is current stays cancelled. Flipping `IsComplete` to true while the confirmation is open dismisses it and closes the window. A second `Close()` during the confirmation leaves exactly one dialog open. Moving `CurrentView` away from the progress view while the dialog is open also dismisses it.

@@ -3,7 +3,10 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Velriro.PatchManager.Rollback.ViewModels;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Velriro.PatchManager.Rollback.Views;
@@ -16,6 +19,12 @@
     /// </summary>
     private bool _bypassClosingCheck = false;
 
+    /// <summary>
+    /// True while the close confirmation dialog is on screen, so a further close request made in
+    /// that time is swallowed instead of stacking a second dialog on top of the first.
+    /// </summary>
+    private bool _closeConfirmationOpen = false;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -24,7 +33,8 @@
     /// <summary>
     /// Runs as async void, so e.Cancel must be set before the first await; the close decision is
     /// read when this method yields, and anything set after the dialog returns is ignored. A
-    /// confirmed close is therefore redone by calling Close() again.
+    /// confirmed close is therefore redone by calling Close() again. A close requested while the
+    /// dialog is already open is cancelled and left to that dialog to decide.
     /// </summary>
     protected override async void OnClosing(WindowClosingEventArgs e)
     {
@@ -36,31 +46,59 @@
         }
 
         // Check if rollback is in progress
-        if (DataContext is MainWindowViewModel vm && vm.CurrentView is RollbackProgressViewModel progressVm)
-        {
-            if (!progressVm.IsComplete)
-            {
-                // Cancel the close event
-                e.Cancel = true;
-
-                // Show confirmation dialog
-                bool result = await ShowCloseConfirmationDialog();
-
-                if (result)
-                {
-                    // User confirmed - set bypass flag and close
-                    _bypassClosingCheck = true;
-                    // Raises OnClosing again; the flag set just above lets this second pass reach
-                    // base.OnClosing instead of showing the dialog again.
-                    Close();
-                }
+        if (IsRollbackInProgress())
+        {
+            // Cancel the close event
+            e.Cancel = true;
+
+            // A confirmation is already on screen; let that dialog decide instead of opening
+            // a second one.
+            if (_closeConfirmationOpen)
+            {
                 return;
             }
+
+            // Show confirmation dialog
+            bool result;
+            _closeConfirmationOpen = true;
+            try
+            {
+                result = await ShowCloseConfirmationDialog();
+            }
+            finally
+            {
+                _closeConfirmationOpen = false;
+            }
+
+            if (result)
+            {
+                // User confirmed (or the rollback finished meanwhile) - set bypass flag and close
+                _bypassClosingCheck = true;
+                // Raises OnClosing again; the flag set just above lets this second pass reach
+                // base.OnClosing instead of showing the dialog again.
+                Close();
+            }
+            return;
         }
 
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// True while the rollback progress view is current and has not completed, i.e. while closing
+    /// the window needs the user's confirmation.
+    /// </summary>
+    private bool IsRollbackInProgress()
+    {
+        return DataContext is MainWindowViewModel vm
+            && vm.CurrentView is RollbackProgressViewModel progressVm
+            && !progressVm.IsComplete;
+    }
+
+    /// <summary>
+    /// Returns true when the user chose to close anyway, or when the rollback stopped being in
+    /// progress while the dialog was open; false when the user chose to continue.
+    /// </summary>
     private async Task<bool> ShowCloseConfirmationDialog()
     {
         var dialog = new Window
@@ -75,7 +113,7 @@
         };
 
         // Starts false so that closing the dialog without pressing either button counts as
-        // continuing the rollback.
+        // continuing the rollback, unless the rollback finished while the dialog was open.
         bool result = false;
 
         var panel = new StackPanel { Margin = new Thickness(24) };
@@ -126,7 +164,8 @@
             Spacing = 12
         };
 
-        // IsDefault makes Enter choose to keep the rollback running rather than close.
+        // IsDefault and IsCancel make both Enter and Escape choose to keep the rollback running
+        // rather than close.
         var continueButton = new Button
         {
             Content = "Continue Rollback",
@@ -136,7 +175,8 @@
             Foreground = Brushes.White,
             BorderThickness = new Thickness(0),
             CornerRadius = new Avalonia.CornerRadius(6),
-            IsDefault = true
+            IsDefault = true,
+            IsCancel = true
         };
         continueButton.Click += (s, e) =>
         {
@@ -167,9 +207,64 @@
 
         dialog.Content = panel;
 
-        // Passing this as owner makes the dialog modal to the main window and gives CenterOwner
-        // its reference point.
-        await dialog.ShowDialog(this);
+        // If the rollback finishes (or the wizard moves off the progress view) while the user is
+        // still deciding, the warning no longer applies: the dialog dismisses itself and the
+        // original close goes ahead.
+        var watched = new List<INotifyPropertyChanged>();
+        if (DataContext is INotifyPropertyChanged windowVm)
+        {
+            watched.Add(windowVm);
+        }
+        if (DataContext is MainWindowViewModel vm && vm.CurrentView is INotifyPropertyChanged progressVm)
+        {
+            watched.Add(progressVm);
+        }
+
+        PropertyChangedEventHandler onStateChanged = (s, args) =>
+        {
+            if (!string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(RollbackProgressViewModel.IsComplete)
+                && args.PropertyName != nameof(MainWindowViewModel.CurrentView))
+            {
+                return;
+            }
+
+            // Change notifications may arrive from the rollback's worker thread.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (dialog.IsVisible && !IsRollbackInProgress())
+                {
+                    result = true;
+                    dialog.Close();
+                }
+            });
+        };
+
+        foreach (var source in watched)
+        {
+            source.PropertyChanged += onStateChanged;
+        }
+
+        try
+        {
+            // The rollback may have finished between the check in OnClosing and the
+            // subscription above, in which case no notification will arrive.
+            if (!IsRollbackInProgress())
+            {
+                return true;
+            }
+
+            // Passing this as owner makes the dialog modal to the main window and gives CenterOwner
+            // its reference point.
+            await dialog.ShowDialog(this);
+        }
+        finally
+        {
+            foreach (var source in watched)
+            {
+                source.PropertyChanged -= onStateChanged;
+            }
+        }
 
         return result;
     }
